Content-control ids for a template's building blocks stay as first loaded until the process ends, even after the template file is saved again. Lookups should reflect the current template once it changes on disk, so users need not restart to get correct ids.

GetInstance asks the static dictionary for the path and calls Construct only when there is no entry. Nothing about the file's state is kept with the map, so the first result is final. That hurts in two ways. A building block added or altered in the template later is never seen, and a load that failed once leaves its empty or partial map in place even after the file is repaired. The add-in calls Init with the template's full name and later looks up ids for the attached template, so a long session can easily span a template update.

I store the file's last write time on each cached instance and compare it on every lookup. An explicit reload call would be the other route, but then each caller would have to know when the template changed, and the existing callers would gain nothing. Checking the time inside GetInstance keeps their calls as they are and costs a small file query per lookup, while the package is still parsed only when needed.

The path needs care. It may be empty, malformed or a web address, and asking for a write time directly could throw where the lookup does not today. File.Exists simply answers false for those, so the time becomes null, and a null time never replaces an existing entry. A template that is briefly unreachable therefore keeps its good map. I take the time before Construct runs, so a save during reading leaves an older stamp and causes another load next time. One limit remains: if a changed file cannot be read, its empty or partial map does replace the earlier one until the next change.

Take a template loaded with write time 10:00 and saved again at 10:30. Today the next lookup finds the entry and returns the 10:00 ids; with the comparison, 10:30 differs from 10:00 and the map is rebuilt. If the file is missing at the first call and appears later, null differs from the new time and it loads. Tests should pin both cases, plus an unchanged file reusing its instance and a deleted file keeping its map.

@@ -1,9 +1,10 @@
 /*
  * For each template path, maps the name of each glossary building block (DocPart) to the set of
- * content-control ids found inside it. The template's glossary part is read once with the Open XML
- * SDK, and the result is kept for the life of the process in a static dictionary. If reading
- * fails, the error is logged and an empty or partial map is still cached, so that path is not read
- * again. Init only triggers this load ahead of use.
+ * content-control ids found inside it. The template's glossary part is read with the Open XML SDK,
+ * and the result is kept in a static dictionary until the file's last write time changes; a file
+ * that cannot be found keeps the map it already has. If reading fails, the error is logged and an
+ * empty or partial map is still cached, so that path is not read again until the file changes.
+ * Init only triggers this load ahead of use.
  */
 using PRILATO.Common.Utils.Logger;
 using DocumentFormat.OpenXml.Packaging;
@@ -24,12 +25,25 @@
 
         private Dictionary<string, HashSet<string>> docPartCCIds = new Dictionary<string, HashSet<string>>();
 
+        /// <summary>
+        /// Last write time (UTC) of the template when it was loaded, or null if it was not found.
+        /// </summary>
+        private DateTime? loadedWriteTime;
+
         private static DocPartCCIdCache GetInstance(string templateFile)
         {
+            // File.Exists returns false instead of throwing for an empty or malformed path.
+            // The time is taken before loading, so a save during the load causes another one.
+            var writeTime = System.IO.File.Exists(templateFile)
+                ? System.IO.File.GetLastWriteTimeUtc(templateFile)
+                : (DateTime?)null;
+
             DocPartCCIdCache result = null;
-            if (!cache.TryGetValue(templateFile, out result))
+            if (!cache.TryGetValue(templateFile, out result)
+                || (writeTime.HasValue && writeTime != result.loadedWriteTime))
             {
                 result = Construct(templateFile);
+                result.loadedWriteTime = writeTime;
                 cache[templateFile] = result;
             }
             return result;
